When the game's interact prompt changes shape, HudPrompt only logs that the key or the text is missing. Nothing says what the cloned template contained, so the cause has to be dug out of the running game. Two other outcomes leave no trace at all: a key taken from the last of several input icons, and a key shown as bracketed text because its path has no sprite. Make the log explain all three, naming the objects or the path involved, without flooding it. What appears on screen must stay as it is.

The constructor clones the game's prompt and derives two things from it: the key text, which sits beside an InputIcon, and the interaction text, which is the first active text that is not the key. If either is missing, it logs one warning with two booleans and the prompt stays disabled. Those booleans say which half failed but not why. A missing key can mean that there is no InputIcon at all, or that the last icon has no TMP_Text next to it. A missing text can mean that it is gone or merely inactive. Each calls for a different fix, and the warning reads the same.

Take a prompt named Pull whose only non-key text, called Name, is inactive in the template. Today the log says "HudPrompt Pull: interact prompt layout changed (key True, text False), prompt disabled". With the new lines the same sentence continues with "; icons: Pull/Key (with text); texts: Pull/Key (key), Pull/Name (inactive)", assuming the key object is called Key. That points straight at the active check, with no need to open the game's hierarchy. I keep the existing wording as the start of the message, so anyone searching logs for it still finds it.

The icons have to be described inside the loop, because each one goes through DestroyImmediate right after its text is read. I therefore collect a short entry per icon, its path plus whether it has a text, just after _key is assigned and before the component is gone. The texts survive, so I can walk them later, and only when the prompt turns out incomplete. A complete prompt pays for a small list of icon entries and nothing more.

Order matters in one more spot. The present code hides the root and then checks completeness. If the root object itself carries a text, calling SetActive(false) first would make my description report that text as inactive when the search saw it as active. So the check and its logging move ahead of the hide. The prompt is still hidden before the constructor returns, so a caller receives the same hidden clone, and I extend the comment there to explain the order.

Several icons are a quieter problem. The loop overwrites _key each time, so the last icon wins, even when an earlier one had a text and the last has none. If the result is incomplete, the warning already lists every icon. If it is complete, I add one info line listing them and saying that the last was used. I choose info over warning because the prompt works and the game's template may legitimately have more than one. Changing which icon wins would alter what players see, and that is not the purpose here.

The third silent case is in KeyTag. For "<Keyboard>/g" without a sprite, the player sees "[G]" and the log says nothing. The new line gives "HudPrompt Pull: no keyboard sprite for <Keyboard>/g, showing [G]". Since the fallback goes into _keyTags along with real tags, this branch runs once per path for each prompt, and the cache already limits the log. This needs the log source after construction, so it becomes a field; the name can come from _root, which was given it when it was cloned.

I considered also logging in Show when it hides an incomplete prompt. Show is probably called every frame while something is in view, and the constructor has already reported the cause, so that would only repeat it. CarabinerHud builds three prompts from the same template, so a layout change produces three similar warnings. That is already so today, and each one names its own prompt, so I leave it alone.

A test would need Unity objects, so it probably has to run in play mode. It should pin down that a template without an InputIcon warns with "icons: none", that an inactive text is listed as inactive, that a text on the root is reported with the state it had before hiding, and that two icons with texts give one info line and no warning. It should also check that asking twice for a path without a sprite logs once and returns the same bracketed tag both times.

@@ -23,6 +23,7 @@
 	private readonly TMP_Text _text;
 	private readonly TMP_Text _key;
 	private readonly Dictionary<string, string> _keyTags = new();
+	private readonly ManualLogSource _log;
 
 	public HudPrompt(GameObject vanilla, string name, ManualLogSource log)
 	{
@@ -30,11 +31,16 @@
 		_root = Object.Instantiate(vanilla, vanilla.transform.parent);
 		_root.name = name;
 		_rect = (RectTransform) _root.transform;
+		_log = log;
 
 		// With several input icons, the last one's text becomes the key.
+		var icons = new List<string>();
 		foreach (var gameIcon in _root.GetComponentsInChildren<InputIcon>(true))
 		{
 			_key = gameIcon.GetComponent<TMP_Text>();
+			// noted now, the icon is gone by the time the layout is reported
+			var state = _key != null ? "with text" : "no text";
+			icons.Add($"{PathOf(gameIcon.transform)} ({state})");
 			// DestroyImmediate removes the components before this constructor returns, so they
 			// cannot rewrite the key or the text afterwards.
 			Object.DestroyImmediate(gameIcon);
@@ -56,13 +62,18 @@
 			}
 		}
 
-		// Hidden until Show. An incomplete prompt never appears, because Show then only hides it.
-		_root.SetActive(false);
-
 		if (_key == null || _text == null)
 		{
-			log.LogWarning($"{nameof(HudPrompt)} {name}: interact prompt layout changed (key {_key != null}, text {_text != null}), prompt disabled");
+			log.LogWarning($"{nameof(HudPrompt)} {name}: interact prompt layout changed (key {_key != null}, text {_text != null}), prompt disabled; icons: {Listed(icons)}; texts: {DescribeTexts()}");
 		}
+		else if (icons.Count > 1)
+		{
+			log.LogInfo($"{nameof(HudPrompt)} {name}: several input icons, key taken from the last: {Listed(icons)}");
+		}
+
+		// Hidden until Show. An incomplete prompt never appears, because Show then only hides it.
+		// Comes after the report, which would otherwise list a text on the root as inactive.
+		_root.SetActive(false);
 	}
 
 	/// <summary>
@@ -118,6 +129,36 @@
         }
     }
 
+    private static string Listed(List<string> entries)
+    {
+        return entries.Count == 0 ? "none" : string.Join(", ", entries);
+    }
+
+    private string DescribeTexts()
+    {
+        var texts = new List<string>();
+        foreach (var text in _root.GetComponentsInChildren<TMP_Text>(true))
+        {
+            var state = text == _key ? "key" : text.gameObject.activeSelf ? "active" : "inactive";
+            texts.Add($"{PathOf(text.transform)} ({state})");
+        }
+
+        return Listed(texts);
+    }
+
+    // Object names from the prompt's root down to the given transform.
+    private string PathOf(Transform transform)
+    {
+        var path = transform.name;
+        while (transform != _rect && transform.parent != null)
+        {
+            transform = transform.parent;
+            path = $"{transform.name}/{path}";
+        }
+
+        return path;
+    }
+
     private string KeyTag(string path)
     {
         // KeyPath must not be null, because the dictionary lookup throws on a null key. Tags are
@@ -132,6 +173,8 @@
         {
             // For example, "<Keyboard>/g" with no sprite gives "[G]".
             tag = string.Format(KeyFallbackFormat, InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice));
+            // Once per path, because the fallback is cached below.
+            _log.LogInfo($"{nameof(HudPrompt)} {_root.name}: no keyboard sprite for {path}, showing {tag}");
         }
 
         _keyTags[path] = tag;
